Once one of the CmsOpt settings on an ASiC signature has been set through configuration, it can only be switched between on and off. There is no way to set a single option back to unspecified, although the signer treats "switched off" and "never specified" as different cases for some options. Let the value Default, in any letter case, be accepted for every CmsOpt name, so that this one option goes back to unspecified and the others keep their state. All other values must keep working as they do today, and reading an option must still give a plain boolean.

The options live in two masks. OptionFlags holds the bits that are switched on, and DisabledOptionFlags holds the bits that are explicitly switched off. Two masks give each option three meaningful states: on, off, and in neither mask. The third state is where an option stands before anyone touches it, and it means that the caller has expressed no wish.

The configuration route cannot get back to that third state. SetConfigProperty turns every value into a bool with ParseBoolValue and passes it to SetOptionFlag. That method has two branches: one adds the bit to OptionFlags and removes it from DisabledOptionFlags, the other does the reverse. Whichever branch runs, the bit ends up in exactly one mask. The first assignment to an option is therefore a one-way step out of the unspecified state.

This matters because the distinction is used. The signer tests bit 128 in OptionFlags and then, separately, in DisabledOptionFlags, and it has a general check that does the same for whatever option it is given. A bit found in neither mask takes neither of those branches, so some default probably applies there. An application that tries an option and then wants the default back cannot ask for it by setting the option to false, because that is an explicit refusal.

Take CmsOptForceSigningCertificateV2Usage, which owns bit 128, with both masks at 0. A value that parses as true gives OptionFlags 128 and DisabledOptionFlags 0. A value that parses as false then gives 0 and 128. No value today leads from there to 0 and 0. The text Default goes to ParseBoolValue like anything else, so it either becomes one of the two bools or is rejected there; I have not checked which. With the new behaviour, Default gives 0 and 0 from either starting point.

I want the third state to be reachable through the same names and the same call, since callers who work with configuration strings have nothing else to use. A separate configuration name for resetting options would need its own entry in the list of known names and its own way of saying which option it means. A word in the value position is simpler, and it reads naturally next to true and false. I choose Default because it says what the caller gets: the option is no longer specified, and whatever consumes the masks decides.

An empty value is the other obvious candidate, and I reject it. An empty string may already reach ParseBoolValue from existing callers and may well be taken as false. Giving it a new meaning could silently turn an explicit refusal into no preference. Default is not a sensible boolean, so claiming it is unlikely to disturb anyone who passes proper values today. This is still the one visible change for existing input: that word stops going to the boolean parser.

All nineteen branches in SetConfigProperty repeat the same parse-and-set expression, so the new decision belongs in one place that they all share. I put it in a private helper, ApplyOptionText, which takes the bit and the raw text. It compares the text with the keyword first, and otherwise calls SetOptionFlag with the parsed bool exactly as the branches do now. Each branch then only names its bit. Testing for the keyword once at the top of SetConfigProperty would not work as neatly, because the bit is not known until a name has matched, and names belonging to the base class must still receive their value untouched.

Removing the bit from both masks becomes a small public method, ClearOptionFlag, beside SetOptionFlag. Code that works with bits rather than names then has the same ability, without having to clear two public fields by hand and perhaps forgetting one. I leave the signature of SetOptionFlag alone: a nullable bool would also express three states, but it would change a public method that other code may call.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. It ignores letter case independently of culture, and it accepts null, so a null value simply fails to match and continues to ParseBoolValue as it does now. I do not trim the text: a padded keyword is not recognised and goes to the parser. That keeps the set of values with new meaning as narrow as possible.

Other bits must not move. If OptionFlags is 132, meaning bits 4 and 128 are on, then Default for CmsOptForceSigningCertificateV2Usage leaves 4. If DisabledOptionFlags holds 2 at that moment, it still holds 2 afterwards. Applying Default to an option that is already unspecified changes nothing, because clearing an absent bit has no effect, so repeating the call is harmless.

Reading stays as it is. GetConfigProperty formats the result of IsOptionSet, which returns true only when the bit is in OptionFlags, so an option switched off and an option in neither mask both read as false. Returning the word Default from there would break any caller that parses the result as a boolean. I therefore keep the output and state the ambiguity in the comments on both methods. Code that needs to tell the two apart can look at the public masks. The opening comment, the description of DisabledOptionFlags and the comment in SetConfigProperty also need to mention the third state.

Tests should start from both an enabled and a disabled option, set Default, and check that both masks lose the bit while neighbouring bits survive. They should cover mixed letter case, and run through all nineteen names with their bits from 1 to 262144, since a mistyped number in one branch would otherwise go unnoticed. Ordinary true and false values should still fill the same masks as before, and reading an option after Default should give the same text as reading one that is switched off. A name outside the CmsOpt set, given the value Default, should still be handed to the base class.

@@ -6,8 +6,9 @@
  * file names. It then adds certificate, time, digest and policy details from a CAdES entry, a
  * XAdES entry or a timestamp. The nineteen CmsOpt names handled by HasConfigProperty,
  * GetConfigProperty and SetConfigProperty each map to one bit, and SetOptionFlag moves that bit
- * between OptionFlags and DisabledOptionFlags. ResetState and CopyFrom handle the fields declared
- * here and call the base versions for the rest.
+ * between OptionFlags and DisabledOptionFlags. Setting one of those names to Default takes the bit
+ * out of both masks, which leaves the option unspecified. ResetState and CopyFrom handle the fields
+ * declared here and call the base versions for the rest.
  */
 using System;
 
@@ -36,9 +37,14 @@
 		public int OptionFlags;
 		/// <summary>
 		/// Bits explicitly switched off; SetOptionFlag removes a bit from this mask whenever it
-		/// adds it to OptionFlags, and the reverse.
+		/// adds it to OptionFlags, and the reverse. A bit in neither mask is an option that nobody
+		/// has specified.
 		/// </summary>
 		public int DisabledOptionFlags;
+		/// <summary>
+		/// Value that returns a CmsOpt name to the unspecified state; letter case is ignored.
+		/// </summary>
+		private const string DefaultOptionText = "Default";
 
 		/// <summary>
 		/// Fills the fields common to every ASiC signature; the three other overloads call this one
@@ -181,7 +187,8 @@
 		}
 		protected internal override string GetConfigProperty(string name) {
 			// Reports each CmsOpt name as the formatted bool of IsOptionSet on its bit, with bits
-			// in the same order as HasConfigProperty. Unknown names go to the base class.
+			// in the same order as HasConfigProperty. Unknown names go to the base class. An option
+			// that is switched off and one that is unspecified both read as false.
 			if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertMessageDigests")) { return ComponentBase.ValueConverter.Default.FormatBool(IsOptionSet(1)); }
 			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertSigningTime")) { return ComponentBase.ValueConverter.Default.FormatBool(IsOptionSet(2)); }
 			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertContentType")) { return ComponentBase.ValueConverter.Default.FormatBool(IsOptionSet(4)); }
@@ -204,28 +211,28 @@
 			else { return base.GetConfigProperty(name); }
 		}
 		protected internal override void SetConfigProperty(string name, string value) {
-			// Parses value as a bool and sets or clears the matching bit through SetOptionFlag.
+			// Hands value and the matching bit to ApplyOptionText, which takes a bool or Default.
 			// For example, setting CmsOptInsertContentType to a true value ORs 4 into OptionFlags
-			// and clears 4 from DisabledOptionFlags.
-			if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertMessageDigests")) { SetOptionFlag(1, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertSigningTime")) { SetOptionFlag(2, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertContentType")) { SetOptionFlag(4, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseGeneralizedTimeFormat")) { SetOptionFlag(8, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIncludeCertToMessage")) { SetOptionFlag(16, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIncludeCertToAttributes")) { SetOptionFlag(32, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptImzagerMIMCompatibility")) { SetOptionFlag(64, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptForceSigningCertificateV2Usage")) { SetOptionFlag(128, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptAnnexKArchiveTimestampV2Mode")) { SetOptionFlag(256, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptDigitPADSSCompatibility")) { SetOptionFlag(512, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptCompareRDNAsStrings")) { SetOptionFlag(1024, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIgnoreDERReqInArchiveTimestamps")) { SetOptionFlag(2048, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptSkipEnvContentInfoOnSigArchival")) { SetOptionFlag(4096, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseGenericSigAlgorithmOIDs")) { SetOptionFlag(8192, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUsePlainContentForTimestampHashes")) { SetOptionFlag(16384, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseATSHashIndexV1")) { SetOptionFlag(32768, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptCheckATSHashIndexElements")) { SetOptionFlag(65536, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptDEREncodeContentForATSv2")) { SetOptionFlag(131072, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
-			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseATSHashIndexV3")) { SetOptionFlag(262144, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
+			// and clears 4 from DisabledOptionFlags, while Default clears 4 from both.
+			if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertMessageDigests")) { ApplyOptionText(1, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertSigningTime")) { ApplyOptionText(2, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptInsertContentType")) { ApplyOptionText(4, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseGeneralizedTimeFormat")) { ApplyOptionText(8, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIncludeCertToMessage")) { ApplyOptionText(16, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIncludeCertToAttributes")) { ApplyOptionText(32, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptImzagerMIMCompatibility")) { ApplyOptionText(64, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptForceSigningCertificateV2Usage")) { ApplyOptionText(128, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptAnnexKArchiveTimestampV2Mode")) { ApplyOptionText(256, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptDigitPADSSCompatibility")) { ApplyOptionText(512, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptCompareRDNAsStrings")) { ApplyOptionText(1024, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptIgnoreDERReqInArchiveTimestamps")) { ApplyOptionText(2048, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptSkipEnvContentInfoOnSigArchival")) { ApplyOptionText(4096, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseGenericSigAlgorithmOIDs")) { ApplyOptionText(8192, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUsePlainContentForTimestampHashes")) { ApplyOptionText(16384, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseATSHashIndexV1")) { ApplyOptionText(32768, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptCheckATSHashIndexElements")) { ApplyOptionText(65536, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptDEREncodeContentForATSv2")) { ApplyOptionText(131072, value); }
+			else if (ValueUtilities.EqualsIgnoreCase(name, "CmsOptUseATSHashIndexV3")) { ApplyOptionText(262144, value); }
 			else { base.SetConfigProperty(name, value); }
 		}
 		/// <summary>
@@ -292,7 +299,8 @@
 		}
 		public bool IsOptionSet(int flag) {
 			// True only when every bit of flag is present in OptionFlags, otherwise false; for the
-			// single-bit flags used by the config methods, that means the bit is on.
+			// single-bit flags used by the config methods, that means the bit is on. A bit in
+			// neither mask gives false too, so false alone does not mean explicitly switched off.
 			if ((OptionFlags & flag) == flag) { return true;
 			}
 			else if ((DisabledOptionFlags & flag) == flag) { return false; } else { return false; }
@@ -305,6 +313,22 @@
 			if (enabled) { OptionFlags |= flag;
 				DisabledOptionFlags &= ~(flag); }
 			else { DisabledOptionFlags |= flag; OptionFlags &= ~(flag); }
+		}
+		/// <summary>
+		/// Takes the bit out of both masks, so the option counts as neither switched on nor
+		/// switched off. All other bits keep their state.
+		/// </summary>
+		public void ClearOptionFlag(int flag) {
+			OptionFlags &= ~(flag);
+			DisabledOptionFlags &= ~(flag);
+		}
+		/// <summary>
+		/// Applies a configuration value to one option bit: Default clears the bit from both
+		/// masks, and any other text is parsed as a bool and goes to SetOptionFlag.
+		/// </summary>
+		private void ApplyOptionText(int flag, string value) {
+			if (string.Equals(value, DefaultOptionText, StringComparison.OrdinalIgnoreCase)) { ClearOptionFlag(flag); }
+			else { SetOptionFlag(flag, ComponentBase.ValueConverter.Default.ParseBoolValue(value)); }
 		}
 		/// <summary>
 		/// Creates the signed file list up front, since AssignSignature, ResetState and CopyFrom
